The disconnect-network-drive binder offers every drive on the machine as a choice: the system disk, optical drives and USB sticks as well as mapped shares. With no letter stored yet, it preselects whichever drive is listed last, which is often not a network drive at all. A letter saved earlier for a share that is not mapped right now does not appear in the list, so the editor shows no selection. The choices should default to mapped network drives, with an opt-in way to see all drives. A saved letter should always remain selectable.

Today `UpdateDriveLetters` runs after `Load` has read DRIVELETTER. It calls `DriveInfo.GetDrives`, clears `DriveLetters`, and adds the first character of every drive's root name plus a colon, whatever the drive type. If `DriveLetter` is null or empty afterwards, it picks `DriveLetters[DriveLetters.Count - 1]`. All of this sits inside a bare `try`/`catch { }`, so a failure partway through leaves the collection cleared and half filled.

The job of this binder is to choose a mapped drive to disconnect. The activity later formats its step text with `info.DriveLetter`, and presumably the action disconnects that letter. Listing fixed, removable and optical drives works against that job. Take a machine whose drives are C: (fixed), H: (network) and R: (removable), with no stored letter. The current list is C:, H:, R:, and the default becomes R:, a USB stick, which cannot be disconnected as a network drive. The only sensible choice is H:, and the user has to find it among irrelevant entries.

The second gap concerns saved letters. Suppose the action was saved with X: for a share that is mapped at logon but not mapped while someone edits the workflow. `Load` sets `DriveLetter` to "X:", and the rebuilt list contains only what is present now. The selection then points at a value that is not in the items, and a combo box bound to both probably shows an empty selection. That invites the user to pick something else and overwrite a perfectly valid setting.

I filter on `DriveInfo.DriveType == DriveType.Network` by default. I keep an opt-out as a public `ShowAllDrives` property, because there are cases the filter misses, such as drives made with `subst` or shares that report an unusual type. Toggling it raises `PropertyChanged` and rebuilds the list right away, so a checkbox in the editor can bind to it directly. It is not written in `Save` and not read in `Load`. The stored parameters stay exactly DRIVELETTER, and saved actions and whatever reads them are unaffected. I considered persisting the toggle as a second parameter. It is a view preference rather than part of what the action does, though, so a new saved key is not worth it.

For the default selection I track the last network letter seen while enumerating and prefer it. I fall back to the last entry in the list only when no network drive exists. With `ShowAllDrives` off, those two are the same thing. With it on, the preference still lands on a network drive rather than on whatever sorts last. In the example above, the new default is H: in both modes.

For the saved letter: if `DriveLetter` is non-empty and not already among the collected letters, I append it. The comparison is ordinal and ignores case, so a stored "h:" does not produce a second entry next to "H:". I do not rewrite the stored value to match the case of the list entry. `DriveLetter` keeps exactly what was loaded, and the activity's step text stays exactly what it is today. With X: stored and only H: mapped, the new list is H:, X:, and X: remains selected.

I also change how the list is built. Letters are first gathered into a local `List<string>`, and only afterwards is `DriveLetters` cleared and refilled. Enumeration failures are still swallowed, as before. But the catch now only stops collecting, and the stored letter is still added after it. So if `GetDrives` throws outright, the editor still shows the saved letter instead of an empty list. Clearing and refilling the observable collection happens outside the try, and those calls have no realistic failure mode. This needs `System.Collections.Generic` for the list and the small `ContainsLetter` helper, which takes an `IEnumerable<string>`.

The `ShowAllDrives` setter returns early when the value does not change. Without that, rebinding the same value would rebuild the list needlessly. When it does change, `UpdateDriveLetters` runs with the current `DriveLetter`. An already chosen letter is never replaced. Only an empty one gets a default, which matches the existing rule of filling in a letter only when none is stored.

Several edge cases follow. With no network drives and the filter on, the list is empty unless a letter is stored, and `DriveLetter` stays empty. Before, it silently became some local drive. That is a visible behaviour change, but the right one: the user sees that nothing is mapped. `Save` still writes whatever `DriveLetter` holds, so a freshly created action on such a machine now saves an empty letter instead of a local one. I keep `Save` unconditional. `RFilter` already exists for required-value checks, and whether to enforce the parameter is a separate decision. `Load`, `Save` and `RFilter` are otherwise untouched.

The file header and the `UpdateDriveLetters` summary both describe the old behaviour: all drives, last drive chosen, list left as far as it was built. Both need rewriting to describe the filter, the preference for network drives, the kept saved letter and the new failure behaviour.

A test should pin down four things. First, with a fixed C: and network H:, an empty stored letter yields a list of just H: and selects it. Second, turning `ShowAllDrives` on yields C:, H: while keeping H: selected. Third, a stored "X:" absent from the machine appears at the end of the list and stays the selected value. Fourth, a stored "h:" next to a present H: does not create a duplicate. Drive enumeration is static, so these checks probably need to run on a machine with a known mapping, or be structured around the letter-merging logic.

@@ -1,11 +1,14 @@
 /*
- * Binds the drive letter for a disconnect-network-drive action and offers the drives present on
- * this machine as choices. Load reads DRIVELETTER and then rebuilds DriveLetters from the current
- * drives. Save writes the selected letter back unconditionally.
+ * Binds the drive letter for a disconnect-network-drive action and offers the network drives
+ * mapped on this machine as choices (or every drive when ShowAllDrives is set). Load reads
+ * DRIVELETTER and then rebuilds DriveLetters from the current drives, keeping the stored letter
+ * selectable even when that drive is not mapped right now. Save writes the selected letter back
+ * unconditionally.
  */
 using System;
 using BelveNex.Common;
 using BelveNex.Plugins.Network.Actions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelveNex.Plugins.Network.Constructs;
 using BelveNex.Plugins.Network.Core;
@@ -20,6 +23,7 @@
         private const string ParamDriveLetter = "DRIVELETTER";
         private string _DriveLetter;
         private ObservableCollection<string> _DriveLetters;
+        private bool _ShowAllDrives;
 
         #endregion
 
@@ -35,6 +39,22 @@
         {
             get { if (_DriveLetters == null) _DriveLetters = new ObservableCollection<string>(); return _DriveLetters; }
             set { if (value != _DriveLetters) _DriveLetters = value; }
+        }
+
+        /// <summary>
+        /// When false (the default), only drives mapped to a network share are offered. When true,
+        /// every drive on this machine is offered. Changing it rebuilds DriveLetters.
+        /// </summary>
+        public bool ShowAllDrives
+        {
+            get { return _ShowAllDrives; }
+            set
+            {
+                if (value == _ShowAllDrives) return;
+                _ShowAllDrives = value;
+                RaisePropertyChanged("ShowAllDrives");
+                UpdateDriveLetters();
+            }
         }
         #endregion
 
@@ -75,29 +95,61 @@
 
         /// <summary>
         /// Rebuilds the list from DriveInfo.GetDrives, taking the first character of each root name
-        /// plus a colon, so C:\ becomes C:. With no stored letter, the last listed drive is
-        /// selected. Any exception is swallowed, leaving the list as far as it was built.
+        /// plus a colon, so C:\ becomes C:. Only network drives are listed unless ShowAllDrives is
+        /// set. A stored letter that is not present is appended so it stays selectable. With no
+        /// stored letter, the last network drive is selected, or else the last listed drive.
+        /// An exception while enumerating is swallowed; the list then holds the drives found
+        /// before the failure plus the stored letter.
         /// </summary>
         private void UpdateDriveLetters()
         {
+            List<string> letters = new List<string>();
+            string lastNetworkLetter = null;
+
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
 
-                DriveLetters.Clear();
-
                 foreach (DriveInfo d in allDrives)
                 {
+                    bool isNetwork = d.DriveType == DriveType.Network;
+                    if (!isNetwork && !ShowAllDrives)
+                        continue;
+
                     string val = d.Name[0].ToString() + ":";
-                    DriveLetters.Add(val);
-                }
+                    letters.Add(val);
 
-                if (string.IsNullOrEmpty(DriveLetter) && DriveLetters.Count > 0)
-                {
-                    DriveLetter = DriveLetters[DriveLetters.Count - 1];
+                    if (isNetwork)
+                        lastNetworkLetter = val;
                 }
             }
             catch { }
+
+            if (!string.IsNullOrEmpty(DriveLetter) && !ContainsLetter(letters, DriveLetter))
+            {
+                letters.Add(DriveLetter);
+            }
+
+            DriveLetters.Clear();
+            foreach (string letter in letters)
+            {
+                DriveLetters.Add(letter);
+            }
+
+            if (string.IsNullOrEmpty(DriveLetter) && DriveLetters.Count > 0)
+            {
+                DriveLetter = lastNetworkLetter ?? DriveLetters[DriveLetters.Count - 1];
+            }
+        }
+
+        private static bool ContainsLetter(IEnumerable<string> letters, string letter)
+        {
+            foreach (string l in letters)
+            {
+                if (string.Equals(l, letter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
